The coin and career high score figures on the main menu jump straight to their new values. When the player comes back from a run, buys coins or spends them on a character, the number changes in a single frame and the gain or loss is easy to miss. The menu should count the figures up or down from what was on screen to the saved values over a short, adjustable time. The very first fill should still appear at once. Repeated refresh requests during a count must not fight over the texts.

Today the whole display path is short. OnEnable calls SetValues. If the object is active, SetValues starts SetValuesCo. That coroutine waits one frame, then writes SaveManager.Instance.state.coins into both coinsText and iapCoinsText and careerHighScore into highscoreText. The coroutine keeps no memory of what was on screen before, so every refresh replaces the numbers outright. A change from 120 coins to 620 shows as 120 on one frame and 620 on the next, with nothing in between.

The texts are refreshed from more than one place. CharacterSelection and SaveManager both call MenuManager.instance.SetValues(), probably after a purchase or a save. So the figures change while the menu is showing as well as when it comes back into view, and that is when a count is most useful. It matters in both directions. Coins go up after a purchase, and they very likely go down when a character is bought.

To count, the menu has to know what it last showed. I keep that as two ints, shownCoins and shownHighscore, plus a flag saying whether the texts have been filled at all. The flag is better than a sentinel such as -1 because it makes no assumption about the range of the saved values. A small helper, ShowValues, writes all three texts and records the shown values in one step. The shown state then always matches the screen, including in the middle of a count.

SetValuesCo keeps its one-frame wait, so the existing reason for the wait still holds. It then reads both targets once. It counts only when the texts have been filled before, countDuration is above zero, and at least one of the two figures actually differs from the screen. In that case it lerps from the shown values to the targets, rounds each frame, and yields. Whether or not it counts, it finishes by writing the exact targets. Rounding therefore can never leave the display one off.

Overlapping calls are the main hazard. Before this change, two quick calls to SetValues start two coroutines that write the same final numbers a frame apart, which is harmless. With a count, two coroutines would each write their own interpolated value every frame and the texts would flicker between them. So I keep the running coroutine in setValuesRoutine and stop it before starting a new one. Since ShowValues has already recorded the mid-count figures, the new count starts from exactly what the player sees. It does not jump back to the old start point.

Hiding the menu stops its coroutines, because Unity halts them when the object goes inactive. I add an OnDisable that clears setValuesRoutine, so a later SetValues does not try to stop a routine that is already gone. The shown values stay where the count left them. On the next OnEnable, SetValues counts on from there to the saved values. A call made while the menu is hidden still starts nothing, as the existing comment says. The next enable catches up instead, and I extend that comment to say so.

For timing I use Time.unscaledDeltaTime instead of Time.deltaTime. Update forces Time.timeScale to 1 every frame, so scaled time would usually work too. But the pause screen leaves the scale at zero, and the first count may run in the same frame that Update resets it. Unscaled time removes any dependence on that ordering. elapsed / countDuration is clamped with Mathf.Clamp01, so a long frame cannot overshoot the target. The duration is a public field, countDuration, set to 0.5 by default, so it can be tuned in the inspector. A value of zero or below turns the count off and brings back the instant update.

I considered two other designs. Animating in Update would need extra state to track elapsed time and targets, and it would run every frame even when nothing changes. Doing a count only in OnEnable would miss the refreshes triggered from character selection and saving. The coroutine already exists and already has the one-frame wait, so growing it keeps the change in one place.

Worked examples with the default 0.5 seconds. Suppose the screen shows 120 coins and a purchase brings the saved value to 620. Under the present lines the text shows 620 one frame after SetValues. Under the new lines it passes 370 at about 0.25 seconds, since Lerp(120, 620, 0.5) is 370, and settles on exactly 620 after half a second. The high score in this example stays at, say, 900. Its lerp from 900 to 900 keeps writing 900, so it never moves. Now suppose the first enable after the scene loads, with 50 coins saved. Nothing has been shown yet, so the texts read 50 straight away, as they do today.

Some things do not change. SetValues keeps its public signature, so the calls from CharacterSelection and SaveManager still compile and still refresh the menu. The iap coin text still mirrors the coin text. Both texts still show the plain ToString of the numbers. The count uses ints because the saved fields are probably int. That follows from how they are used with ToString, but it still has to be checked against the save state class.

A test should pin down four things. The first fill appears at once. After a change, the final texts equal the saved values exactly. Two SetValues calls in quick succession end on the second target with no flicker. A countDuration of zero gives the old instant behaviour. It should also check that hiding the menu mid-count and showing it again ends on the saved values.

@@ -24,7 +24,21 @@
     public Text coinsText;
     public Text iapCoinsText;
     public Text highscoreText;
+
+    /// <summary>
+    /// Seconds the coin and high score texts take to count from the shown value to the saved one.
+    /// Zero or less shows the saved values at once.
+    /// </summary>
+    public float countDuration = 0.5f;
     #endregion Public Fields
+
+    #region Private Fields
+    // The values currently on screen; the first fill is shown without counting.
+    bool hasShownValues;
+    int shownCoins;
+    int shownHighscore;
+    Coroutine setValuesRoutine;
+    #endregion Private Fields
 
     #region Private Methods
     void Awake()
@@ -46,13 +60,25 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutine when the menu is hidden; the next enable counts on from
+        // whatever value was on screen.
+        setValuesRoutine = null;
+    }
+
     public void SetValues()
     {
         // Unity will not start a coroutine on an inactive object, so a call made while the menu is
-        // hidden does nothing.
+        // hidden does nothing; the next enable catches up.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(SetValuesCo());
+            // A count still running from an earlier call would fight this one over the texts.
+            if (setValuesRoutine != null)
+            {
+                StopCoroutine(setValuesRoutine);
+            }
+            setValuesRoutine = StartCoroutine(SetValuesCo());
         }
     }
 
@@ -61,11 +87,39 @@
         // Waits one frame, so the texts are filled after the other objects in the scene have run
         // Start.
         yield return null;
-        coinsText.text = SaveManager.Instance.state.coins.ToString();
-        iapCoinsText.text = SaveManager.Instance.state.coins.ToString();
+        int targetCoins = SaveManager.Instance.state.coins;
+        int targetHighscore = SaveManager.Instance.state.careerHighScore;
 
-        highscoreText.text = SaveManager.Instance.state.careerHighScore.ToString();
+        if (hasShownValues && countDuration > 0 &&
+            (shownCoins != targetCoins || shownHighscore != targetHighscore))
+        {
+            int fromCoins = shownCoins;
+            int fromHighscore = shownHighscore;
+            float elapsed = 0;
+            while (elapsed < countDuration)
+            {
+                // Unscaled time, so the count runs even on a frame where the time scale is still zero.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / countDuration);
+                ShowValues(Mathf.RoundToInt(Mathf.Lerp(fromCoins, targetCoins, t)),
+                    Mathf.RoundToInt(Mathf.Lerp(fromHighscore, targetHighscore, t)));
+                yield return null;
+            }
+        }
 
+        ShowValues(targetCoins, targetHighscore);
+        setValuesRoutine = null;
+    }
+
+    void ShowValues(int coins, int highscore)
+    {
+        hasShownValues = true;
+        shownCoins = coins;
+        shownHighscore = highscore;
+        coinsText.text = coins.ToString();
+        iapCoinsText.text = coins.ToString();
+
+        highscoreText.text = highscore.ToString();
     }
 
     /// <summary>
